The storage provider list shows only each add-in's name. The description is collected for every provider but never shown. Users have nothing else to go on when choosing between providers. Hovering over the provider box should show the selected provider's description, and it should update whenever the selection changes.

AvailableProviders builds a table with Name, Description and ID columns. The combo box uses only Name for display and ID as its value, so the Description text never reaches the screen. The constructor and StorageProvider_SelectedIndexChanged both end by calling UpdateScreen, and that method already does all the per-selection work. It is the natural place to refresh anything that depends on the chosen provider.

I am adding a ToolTip to the control and setting its text on StorageProvider at the end of UpdateScreen. The designer layout probably has no spare room, and I don't want to touch it, so a label is out. A tooltip needs no layout changes. The text comes from the bound DataRowView that the combo box holds as its SelectedItem, reading the same "Description" column the table already fills. That keeps the lookup inside this control's own data and avoids another query against AddInManager.Connectors.

If SelectedItem is not a DataRowView, or is null, the helper returns an empty string. Setting an empty tooltip in WinForms clears it, so no stale description stays behind. The constructor calls UpdateScreen only after SelectedValue is set, so the first tooltip already matches the passed-in connector. A switch made through SelectedIndexChanged calls UpdateScreen again, so the tooltip follows the new selection. The CurrentConnector setter does not refresh the panel, and it does not refresh the tooltip either, which matches its documented behaviour. ConfigurationXML and the connector replacement logic stay exactly as they are.

Take two connectors whose descriptions are "Stores cubes in SQL" and "Stores cubes as files". Today the control opens on the passed-in connector's provider, here the first, and hovering shows nothing. With the change, hovering shows "Stores cubes in SQL". After the user picks the second provider, UpdateScreen runs again and hovering shows "Stores cubes as files". A test should create the control for a known connector, check the tooltip text against that provider's description, change SelectedValue, and check that the text follows.

@@ -17,6 +17,10 @@
     public partial class StorageProviderSettings : UserControl
     {
         private CubedDatabaseConnectorConfiguration _configurationcontrol;
+        /// <summary>
+        /// Shows the description of the selected provider when hovering over the combo box.
+        /// </summary>
+        private ToolTip _descriptiontooltip = new ToolTip();
         /// <summary>
         /// True only while the constructor binds the combo box. Setting DataSource and
         /// SelectedValue can raise SelectedIndexChanged, which would otherwise replace the
@@ -48,6 +52,18 @@
             _configurationcontrol = AddInManager.Connectors[_currentconnector.ConnectorID].ConfigurationInstance;
             _configurationcontrol.SetConfiguration(_currentconnector.ConnectorConfiguration);
             this.AddInPanel.Controls.Add(_configurationcontrol);
+            // The combo box only shows names, so the provider's description goes in its tool tip.
+            _descriptiontooltip.SetToolTip(StorageProvider, SelectedDescription());
+        }
+
+        private string SelectedDescription()
+        {
+            DataRowView selected = StorageProvider.SelectedItem as DataRowView;
+            if (selected == null)
+            {
+                return string.Empty;
+            }
+            return selected["Description"].ToString();
         }
 
         public DatabaseConnector CurrentConnector
